When a cached or freshly downloaded nupkg fails validation, the warning and the error text always blame a content-hash mismatch, even when no expected hash is known at all. The error then reads "expected (none)". The warning also says "the feed's" hash when the hash may come from a sidecar file, and it does not say which source is re-downloading. Both messages should state which check failed.

Two messages describe a corrupt package today. In `EvictIfCorrupt`, the warning says the cached package "is truncated or does not match the feed's content hash". In `Materialize`, once a re-download after an eviction still fails `PackageCacheEntry.IsValid`, the exception says the payload "still fails content-hash verification (expected {expectedHash ?? "(none)"}, computed …)". Both phrasings assume a hash was compared. But `ReadFeedHash` can return null, and `Materialize` still goes ahead in that case. Validation against a null hash is then probably only the structural check that the comments call the zip record check. So the operator is told about a hash mismatch that never happened.

Take "My.Blick" 1.2.0 on a feed that gives no hash and has no sidecar. Today a truncated cached file logs "… is truncated or does not match the feed's content hash — discarding it and re-downloading once." If the re-download is also broken, the exception reads "… produced a payload that still fails content-hash verification (expected (none), computed abc…)". With the new wording, the warning says the file "is truncated or is not a readable package archive (no expected content hash is known for it)". The exception says the payload "is still truncated or not a readable package archive (no expected content hash is known; computed abc…)". When a hash such as "xyz==" is known, the warning names it: "does not match the expected content hash xyz==". The exception keeps its "still fails content-hash verification (expected xyz==, computed …)" clause.

I only branch on whether `expectedHash` is null. Telling a zip failure from a hash mismatch when a hash exists would mean reproducing the checks inside `PackageCacheEntry.IsValid`, and that belongs to another type. Naming where the hash came from (dependency info, cache sidecar or folder sidecar) would mean changing what `ReadFeedHash` returns. Both go beyond a text fix. The null/non-null split is already known at both call sites and is enough to stop the false "hash mismatch" claim. I also drop "feed's" in favour of "expected", because the hash may come from a sidecar.

The warning also gains "from {this._origin}". Callers build one `FeedSource` per configured feed, so with several feeds a log line that does not name its source is hard to trace. `_origin` is already the user-info-stripped string that the exception uses, so it adds nothing sensitive. The exception text keeps its structure, the package/version prefix and the closing sentence about the source serving a bad package. Only the middle clause changes. No exception type, return value or control flow moves. The failure text is built after the delete and before the throw, next to `computedHash`, so the "(unreadable)" fallback still reaches the message.

A test should force both branches. The first case is a cached, truncated nupkg with no hash available: the logged warning must not mention a hash mismatch, and it must name the origin. The second case is a source with a sidecar hash that differs from the served bytes: the exception must carry "expected <hash>" and the computed value. A third check is that a null-hash failure no longer produces the "(none)" text.

@@ -308,11 +308,18 @@
                     // reusing the bad bytes.
                     File.Delete(nupkgPath);
 
+                    // Without an expected hash only the archive itself was checked, so the message
+                    // must not claim a hash mismatch that never took place.
+                    var failure = expectedHash == null
+                        ? $"is still truncated or not a readable package archive (no expected content hash " +
+                          $"is known; computed {computedHash})"
+                        : $"still fails content-hash verification (expected {expectedHash}, " +
+                          $"computed {computedHash})";
+
                     throw new BlickResolutionException(
                         $"{packageID} {version}: the cached copy at '{nupkgPath}' was truncated or corrupt " +
                         $"and was discarded; re-downloading it from {this._origin} produced a payload that " +
-                        $"still fails content-hash verification (expected {expectedHash ?? "(none)"}, " +
-                        $"computed {computedHash}). This does not look like a feed connectivity problem — " +
+                        $"{failure}. This does not look like a feed connectivity problem — " +
                         $"the source may be serving a bad package for this version.");
                 }
             }
@@ -341,8 +348,14 @@
         if (!File.Exists(nupkgPath) || Packages.PackageCacheEntry.IsValid(nupkgPath, expectedHash))
             return false;
 
+        // The expected hash may come from the feed or from a sidecar file, or be absent entirely;
+        // the warning names the check that could have failed instead of always blaming the hash.
+        var problem = expectedHash == null
+            ? "is truncated or is not a readable package archive (no expected content hash is known for it)"
+            : $"is truncated or does not match the expected content hash {expectedHash}";
+
         this._logger.AddWarningToErrorLog(
-            $"[FeedSource] Cached package for {packageID} {version} at '{nupkgPath}' is truncated or does not match the feed's content hash — discarding it and re-downloading once.");
+            $"[FeedSource] Cached package for {packageID} {version} at '{nupkgPath}' {problem} — discarding it and re-downloading once from {this._origin}.");
         File.Delete(nupkgPath);
         return true;
     }
